When form type 20700 loads, the added label `stdProLbl` and combo box `stdProCbx` are laid out as a single unit. If one existing item used for alignment cannot be resolved, all remaining placement is abandoned. Even an item that was already aligned then never reaches its intended row, so the two can end up on different rows or over other fields.

A placement failure for one item should not affect the other, and an item whose column cannot be aligned should still reach its row. Placement failures must still be traced, not thrown, and should name the item concerned. A normal load must give the same layout as today.

`OnFormLoadBefore` does three things in one `try` block. It merges the XML form definition, aligns `stdProLbl` with item 8 and `stdProCbx` with item 18 through `ItemPositioning.PositionFirstItemUnderTheSecond`, and finally sets the `Top` of both items from item 1320000001. The first exception jumps to the single `catch`, which traces it and ends the method. Every step after the failing one is therefore lost, whether or not it depends on that step.

The order makes this worse than it first appears. The two `Top` assignments come last, and the existing comment says that they decide the vertical position whatever the positioning calls set. They read only item 1320000001 and write only the added items, so they need nothing from items 8 and 18. Yet a problem with item 8 or item 18 is enough to skip both assignments. The alignment lookups can break the row, although the row does not depend on them.

Take item 1320000001 with `Top` 100 and `Height` 14, and suppose that looking up item 18 throws. Under the present lines the label is positioned relative to item 8, the combo box call then throws, and neither item receives 115. The label keeps whatever `Top` the helper gave it, and the combo box probably keeps the coordinates from the XML definition. With the new lines the label is aligned and gets 115. The combo box column step is traced, and its `Top` is still set to 100 + 14 + 1, which is also 115. Both items share a row, and only the combo box's horizontal alignment is missing.

I am giving each added item its own placement through a private method, `PlaceAddedItem`, which takes the item's identifier and the identifier of the item that supplies its column. Inside it, the column step and the row step are caught separately. One `try` per item would keep the label and the combo box apart, but in the example above it would still lose the combo box's row. Moving the `Top` assignments ahead of the positioning calls is no alternative, because the existing comment indicates that those calls can set `Top` themselves and would overwrite the result.

The merge stays in its own `try`, and a failure there still ends the method. The added items come from that definition, so trying to place them after a failed merge would probably only produce further errors that hide the first one. That path keeps its present trace text. Placement failures keep the opening words "Users form layout update failed" but go on to name the item and whether its column or its row failed. Anything that matches the old text up to the colon will no longer match those entries, which is one difference in the trace output.

On a successful load the sequence changes slightly: the label now gets its `Top` before the combo box is aligned, instead of after it. The combo box is aligned against item 18 and not against the label, so I expect the same final coordinates. If an added item is itself absent, both of its steps fail and two entries are traced for it, while the other item is still placed. If item 1320000001 is absent, both row steps fail, but the column alignment of both items survives, as it does today.

The helper takes the `PItemEvent` by value, because it only reads `CurrentForm` from it and never replaces the event object. The identifier 1320000001 appears four times in the present assignments, so I am giving it a constant that states its role as the row anchor. The summary at the top also needs to say that placement failures are handled separately.

A test should pin down three cases with a fake form. With all items present, both added items end at 115 for the anchor values above. With item 18 missing, both still end at 115 and one trace entry names `stdProCbx`. With the merge throwing, no placement is attempted and nothing propagates from the handler.

@@ -1,7 +1,8 @@
 /*
  * Customizes the layout of form type 20700 when it loads: it merges a form definition from an XML
- * file, then places the added label and combo box beneath existing items, logging rather than
- * propagating any layout failure.
+ * file, then places the added label and combo box beneath existing items. Layout failures are
+ * logged rather than propagated, and a failure while placing one item does not stop the
+ * placement of the other.
  */
 using System;
 using CylaLia.Core.DataBinding;
@@ -21,6 +22,9 @@
     [EnableEvent("20700")]
     class UsersEventHandler : ApplicationItemEvent
     {
+        // Both added items share the row directly under this item.
+        private const string RowAnchorItemUID = "1320000001";
+
         public UsersEventHandler()
         {
 
@@ -32,20 +36,18 @@
             try
             {
                 FormUpdater.UpdateFormEx(itemEvent.CurrentForm, itemEvent.FormTypeEx, @"UI\Forms\SAP\Users\DORBEFEN_Users.xml", "Users - Setup");
-                ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("8"), true, true);
-                ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("18"), true, true);
-                // Runs after the positioning calls, so the vertical position comes from item
-                // 1320000001 whatever Top those calls set: with Top 100 and Height 14, both items
-                // land at 115.
-                itemEvent.CurrentForm.Items.Item("stdProLbl").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
             }
             catch (Exception ex)
             {
                 // The error is only traced and not rethrown, so the form still loads, possibly
-                // with a partly updated layout.
+                // with a partly updated layout. The items to place come from the merged
+                // definition, so placement is not attempted.
                 System.Diagnostics.Trace.TraceError("Users form layout update failed: " + ex);
+                return;
             }
+
+            PlaceAddedItem(itemEvent, "stdProLbl", "8");
+            PlaceAddedItem(itemEvent, "stdProCbx", "18");
         }
 
         [Log]
@@ -68,5 +70,31 @@
             // Accepts only form type 20700, the same type named in the class attribute.
             return itemEvent.FormType == 20700;
         }
+
+        // Aligns one added item with the column of another item and puts it in the row under the
+        // anchor item. The steps are caught separately because the row does not depend on the
+        // column: it is still set when the column item cannot be used.
+        private static void PlaceAddedItem(PItemEvent itemEvent, string itemUID, string columnItemUID)
+        {
+            try
+            {
+                ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item(itemUID), itemEvent.CurrentForm.Items.Item(columnItemUID), true, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Users form layout update failed for item " + itemUID + " (column): " + ex);
+            }
+
+            try
+            {
+                // Runs after the positioning call, so the vertical position comes from the anchor
+                // item whatever Top that call set: with Top 100 and Height 14, the item lands at 115.
+                itemEvent.CurrentForm.Items.Item(itemUID).Top = itemEvent.CurrentForm.Items.Item(RowAnchorItemUID).Top + itemEvent.CurrentForm.Items.Item(RowAnchorItemUID).Height + 1;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Users form layout update failed for item " + itemUID + " (row): " + ex);
+            }
+        }
     }
 }
